Insert, Update and Delete in LoyalKalaBonusBLL each carry their own full copy of the same connection and transaction handling: open, begin, commit, close, and on failure roll back, close and rethrow. Only the DAL call in the middle differs. Anyone changing how a failed write is cleaned up has to make the same correction three times, and a missed copy would go unnoticed. Please have that sequence written once for all three operations. Callers must see no difference: same signatures, same returned Guid, same exceptions, and same order of commit, rollback and close.

The three write methods are the same method with a different middle. Each takes a connection from DorsanexConnectionManager.GetConnection, begins a transaction on it, makes one LoyalKalaBonusDAL call inside a try, commits, sets SqlTran to null and closes. Each catch rolls back, sets SqlTran to null, closes and rethrows. What really belongs to Insert, Update or Delete is a single line, and the reader has to compare about twenty lines of scaffolding per method to be sure that nothing else differs.

The cost is in maintenance more than in length. The order of the steps matters: SqlTran becomes null only after Commit succeeds, and the rollback happens before the connection is handed back. With three copies, any adjustment to that order has to be repeated by hand. The explanations have already scattered: Update says why the rethrow comes last, Delete says what a null argument does, and Insert's catch carries no remark at all, although its behaviour is the same.

I want one private method, RunInTransaction, that owns the sequence and receives the DAL call as a delegate taking the connection and the transaction. Action with two type parameters fits, and the file already imports System, so no new using is needed. The body that Delete has today is already the right body, so I keep it where it stands, give it its own signature, and replace the DAL call in its middle with DalCall(SqlConn, SqlTran). The commit, close and rollback lines are then literally the existing ones, which is the easiest way to be sure that their order holds.

A smaller step would be to share only the closing lines, the null assignment plus CloseConnection, but that leaves three try and catch blocks and three places to forget a rollback. Using blocks around the connection and transaction would be shorter, yet they would bypass DorsanexConnectionManager.CloseConnection, which may do more than dispose. I have no reason to change that in a refactor, so the manager keeps both ends of the connection's life.

Insert is the only one of the three that returns something. I could make the helper generic over a result, but then Update and Delete would have to invent a value to return. Letting the lambda assign the captured _ret is simpler. _ret still starts as default(Guid), is set by LoyalKalaBonusDAL.Insert, and is returned after the helper finishes. If the call or the commit throws, the helper rethrows and the return statement is never reached, so no empty Guid can pass for a real key.

Take an insert of a bonus with KalaBonusTypeCode 7 and BonusValue 2.5m, which is how the class is used in the tests. Today the DAL's Guid goes into _ret, the transaction commits, the connection is closed and that Guid comes back. With the helper, the lambda puts the same Guid into _ret while the transaction is open, the helper commits and closes, and Insert returns the same value. The caller's line does not change.

Delete with a null argument is the case most easily altered by accident. Today, once the CanDelete check lets it through, LoyalKalaBonus.LoyalKalaBonusId is read inside the try, so the NullReferenceException leads to a rollback, a close and a rethrow. If I passed the id to the helper as a plain value, it would be read before any connection was opened. Reading it inside the lambda keeps it within the helper's try, so null still gives a NullReferenceException after rollback and close. I keep a comment on that line saying so. The CanDelete check stays ahead of the helper call, so an early return still opens nothing.

Two rough edges come along as they are. GetConnection and BeginTransaction run before the try, so a failure in BeginTransaction does not reach CloseConnection. And if CloseConnection itself throws after a successful commit, SqlTran is already null, so the catch fails on Rollback with a NullReferenceException that hides the first error. Correcting either one would change what callers can observe, which is not wanted here. Afterwards, though, each would be a correction in one place.

The comments have to follow the code. The header says that the three methods each open a connection and transaction themselves, so it should now say that they go through RunInTransaction. Update's remark about rollback and close running before the rethrow describes the shared sequence, so it moves to the helper's summary, where it covers all three operations. The helper is private and static: it uses no instance state, and the class gains nothing public, which matters for a type marked DataObject.

Tests should pin the outside behaviour rather than the helper. Insert should return the key under which the row can be read back, an update should be visible to a later Select, and a deleted row should be gone. For failures, Delete with null should raise NullReferenceException, and a further write straight afterwards should succeed, which suggests that the rollback and close took place. A DAL call that fails inside Insert or Update should reach the caller with its original exception type, because the bare throw stays in the helper's catch.

@@ -1,7 +1,8 @@
 /*
  * Manages LoyalKalaBonus records through LoyalKalaBonusDAL on the default connection. Insert,
- * Update and Delete each open a connection and transaction, make one DAL call, and commit; on
- * failure they roll back and rethrow. Reads return one record by LoyalKalaBonusId, a typed list,
+ * Update and Delete each make one DAL call through RunInTransaction, which opens a connection
+ * and transaction and commits; on failure it rolls back, closes the connection and rethrows.
+ * Reads return one record by LoyalKalaBonusId, a typed list,
  * or a DataSet, all without a transaction. Delete consults CanDelete before doing anything else.
  */
 using System;
@@ -29,25 +30,7 @@
         public Guid Insert(LoyalKalaBonusModel LoyalKalaBonus)
         {
             Guid _ret = default(Guid);
-            System.Data.SqlClient.SqlConnection SqlConn = DorsanexConnectionManager.GetConnection();
-            System.Data.SqlClient.SqlTransaction SqlTran = SqlConn.BeginTransaction();
-
-            try
-            {
-                _ret = LoyalKalaBonusDAL.Insert(LoyalKalaBonus, SqlConn, SqlTran);
-                SqlTran.Commit();
-                SqlTran = null;
-
-                DorsanexConnectionManager.CloseConnection(SqlConn, SqlTran);
-            }
-            catch
-            {
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlConn, SqlTran);
-
-                throw;
-            }
+            RunInTransaction((SqlConn, SqlTran) => _ret = LoyalKalaBonusDAL.Insert(LoyalKalaBonus, SqlConn, SqlTran));
             return _ret;
         }
         public LoyalKalaBonusModel Select(LoyalKalaBonusModel LoyalKalaBonus)
@@ -66,27 +49,7 @@
         }
         public void Update(LoyalKalaBonusModel LoyalKalaBonus)
         {
-            System.Data.SqlClient.SqlConnection SqlConn = DorsanexConnectionManager.GetConnection();
-            System.Data.SqlClient.SqlTransaction SqlTran = SqlConn.BeginTransaction();
-
-            try
-            {
-                LoyalKalaBonusDAL.Update(LoyalKalaBonus, SqlConn, SqlTran);
-                SqlTran.Commit();
-                SqlTran = null;
-                
-                DorsanexConnectionManager.CloseConnection(SqlConn, SqlTran);
-            }
-            catch
-            {
-                // Rollback and CloseConnection run before the rethrow, so the caller gets the
-                // original exception only after the connection has been passed to CloseConnection.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlConn, SqlTran);
-
-                throw;
-            }
+            RunInTransaction((SqlConn, SqlTran) => LoyalKalaBonusDAL.Update(LoyalKalaBonus, SqlConn, SqlTran));
         }
 
         /// <summary>
@@ -102,14 +65,24 @@
             // transaction.
             if (!CanDelete(LoyalKalaBonus)) return;
 
+            // A null argument throws inside the delegate, so the transaction is rolled back and
+            // the exception is rethrown.
+            RunInTransaction((SqlConn, SqlTran) => LoyalKalaBonusDAL.Delete(LoyalKalaBonus.LoyalKalaBonusId, SqlConn, SqlTran));
+        }
+
+        /// <summary>
+        /// Opens a connection and transaction, runs DalCall with them and commits. On failure,
+        /// rollback and CloseConnection run before the rethrow, so the caller gets the original
+        /// exception only after the connection has been passed to CloseConnection.
+        /// </summary>
+        private static void RunInTransaction(Action<System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlTransaction> DalCall)
+        {
             System.Data.SqlClient.SqlConnection SqlConn = DorsanexConnectionManager.GetConnection();
             System.Data.SqlClient.SqlTransaction SqlTran = SqlConn.BeginTransaction();
 
             try
             {
-                // A null argument throws here, inside try, so the transaction is rolled back and
-                // the exception is rethrown.
-                LoyalKalaBonusDAL.Delete(LoyalKalaBonus.LoyalKalaBonusId, SqlConn, SqlTran);
+                DalCall(SqlConn, SqlTran);
                 SqlTran.Commit();
                 SqlTran = null;
 
